The default texts of the whisper.cpp request and result classes are typed out separately on each property. "Auto" appears twice on the request and "Unknown" four times on the result. In both groups a single comment on the first property speaks for the rest, so the others explain nothing themselves. A change to one default could silently leave its siblings behind. Each class should state its shared default text once, and every property that relies on it should document its own default. Property names, types and default values must stay exactly as they are for callers.

These two classes carry data, and the only thing they decide is what a property reads as before anyone assigns it. That decision is spread over repeated literals. On the request, Language and GpuMode each spell out "Auto". On the result, DetectedBackendKind, DetectedBackendVersion, DetectedDriverVersion and DetectedRuntimeBuildVersion each spell out "Unknown". Nothing in the code says that these belong together, only a comment does.

The comments have the matching weakness. The one above Language says that Language and GpuMode both default to "Auto", and the one above DetectedBackendKind speaks for "the four detected-version fields". An XML summary belongs to the member directly below it, so hovering over GpuMode or DetectedDriverVersion in an editor shows no summary at all. The group comment also quotes the literal and counts the fields, so it goes stale as soon as someone alters a value or adds a fifth field. Calling all four of them version fields is already loose, because DetectedBackendKind holds a kind.

I want one definition per class. The request gets a constant AutoMode holding "Auto", and the result gets NotDetected holding "Unknown". The reason for a non-empty default sits on the constant, which is the one place where it is true for the whole group. Each property then has a short summary of its own that points at the constant, so the explanation follows the property and the text is never quoted twice. I choose NotDetected over a name with "version" in it precisely because the backend kind shares it.

I keep both constants private. The runner does use "Auto" as well, when it fills in DeviceMode on the result, and it is tempting to offer a public constant for that. But DeviceMode describes the device a run used, whereas AutoMode describes what an unset request carries, and the two only happen to share a spelling today. Tying them together would be a design decision of its own. A private constant adds nothing to the public surface, and it can be widened later if a real need appears.

I also consider giving Language and GpuMode separate constants, since one is about language and the other about hardware. The existing comment treats them as one idea, though: an unset request still carries a mode string. One constant keeps that idea intact. If the two defaults ever need to diverge, pointing one property at a different value is a small and obvious step. Pulling the members into a shared base class would be far too heavy, because the request and result groups use different texts and have nothing else here that calls for inheritance.

Take a new request with nothing assigned. Under the present lines Language is "Auto" and GpuMode is "Auto", and with AutoMode in place both are still "Auto". The runner compares GpuMode with "CPU" ignoring case, so with ForceNoGpu left false the default does not select the no-GPU path, before or after. A request created with GpuMode set to "cpu" overrides the initializer in both versions, and the runner treats it as CPU just the same.

Now take a new result on which only DetectedBackendKind is set, say to "CUDA". Today it reads "CUDA" while the other three detected fields read "Unknown". With NotDetected it is the same, because every property keeps its own storage and only the starting text is shared. Assigning one property cannot affect another, since a constant is immutable and is compiled into each initializer as the same string.

Compatibility is the main thing to be careful about. All six properties keep their names, their string type, their public getters and setters and their position relative to each other, so object initializers such as the one the probe service uses still compile. If either class is ever serialized, which I would still have to check, private constants should not matter, since common serializers work from public instance properties. No method appears and no assigned value is checked, so these remain plain settable classes.

A test is cheap and should pin literal values, not the constants, because its purpose is to catch an accidental change of text. One case creates a request and expects "Auto" from Language and GpuMode. A second creates a result and expects "Unknown" from each of the four detected fields. A third sets one detected field and checks that the other three still read "Unknown". All three would hold against the present code too, which is the right property for a change that must not alter behaviour.

@@ -10,16 +10,20 @@
 
 public sealed class WhisperCppCliAudioRequest
 {
+    /// <summary>
+    /// Shared default of the mode fields, so an unset request still carries a mode string.
+    /// </summary>
+    private const string AutoMode = "Auto";
+
     public string AttemptId { get; set; } = string.Empty;
     public string DiagnosticsId { get; set; } = string.Empty;
     public string ExecutablePath { get; set; } = string.Empty;
     public string ModelPath { get; set; } = string.Empty;
     public string AudioPath { get; set; } = string.Empty;
     /// <summary>
-    /// Language and GpuMode default to the literal "Auto" rather than empty, so an unset request
-    /// still carries a mode string.
+    /// Defaults to <see cref="AutoMode"/> rather than empty.
     /// </summary>
-    public string Language { get; set; } = "Auto";
+    public string Language { get; set; } = AutoMode;
     public bool TranslateToEnglish { get; set; }
     /// <summary>
     /// Defaults to zero and is stored as given, with no range check in this class.
@@ -30,7 +34,10 @@
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(3);
     public bool AllowEmptyTranscript { get; set; }
-    public string GpuMode { get; set; } = "Auto";
+    /// <summary>
+    /// Defaults to <see cref="AutoMode"/> rather than empty.
+    /// </summary>
+    public string GpuMode { get; set; } = AutoMode;
     public bool IsSyntheticProbe { get; set; }
     public string ProbeVariantId { get; set; } = string.Empty;
     public bool ForceNoGpu { get; set; }
@@ -44,6 +51,11 @@
 
 public sealed class WhisperCppCliAudioResult
 {
+    /// <summary>
+    /// Shared default of the detected fields, so an unset value reads as Unknown rather than blank.
+    /// </summary>
+    private const string NotDetected = "Unknown";
+
     /// <summary>
     /// Defaults to false, so a result that is never filled in reports failure.
     /// </summary>
@@ -73,12 +85,20 @@
     public string FirstStderrExcerpt { get; set; } = string.Empty;
     public string LastStderrExcerpt { get; set; } = string.Empty;
     /// <summary>
-    /// The four detected-version fields start as "Unknown" instead of empty, so an unset value
-    /// reads as Unknown rather than blank.
+    /// Reads as <see cref="NotDetected"/> until a backend kind is set.
     /// </summary>
-    public string DetectedBackendKind { get; set; } = "Unknown";
-    public string DetectedBackendVersion { get; set; } = "Unknown";
-    public string DetectedDriverVersion { get; set; } = "Unknown";
-    public string DetectedRuntimeBuildVersion { get; set; } = "Unknown";
+    public string DetectedBackendKind { get; set; } = NotDetected;
+    /// <summary>
+    /// Reads as <see cref="NotDetected"/> until a backend version is set.
+    /// </summary>
+    public string DetectedBackendVersion { get; set; } = NotDetected;
+    /// <summary>
+    /// Reads as <see cref="NotDetected"/> until a driver version is set.
+    /// </summary>
+    public string DetectedDriverVersion { get; set; } = NotDetected;
+    /// <summary>
+    /// Reads as <see cref="NotDetected"/> until a runtime build version is set.
+    /// </summary>
+    public string DetectedRuntimeBuildVersion { get; set; } = NotDetected;
     public string MetadataSafeDetails { get; set; } = string.Empty;
 }
